The sing-along objects are wired by hand in a way that hides mistakes. The recording panel, its toggle, the seek slider, the progress bar and both share panels each name their component type once to create it and again to fetch it, and every button states its panel twice, as parent and as receiver. A mismatch still compiles and shows up only as an empty field or a click that reaches the wrong panel. Make such slips hard to write, and keep the two share panels of the result box apart. Object names, hierarchy, creation order, labels and button targets must stay exactly as they are.

The table creates an object with `Host.Make`, passing component types as `typeof` arguments, and then asks the result for one of them with `GetComponent`. For `togglePlay` that means `UIToggle` appears twice in one statement, and for `pnlRecordingPlayer` the type `BD_RecordingPlayerPanel` appears three times over two statements. The slider, the progress bar and the two share panels follow the same habit. Nothing ties the created type to the fetched one except the care of whoever types it.

The consequence is easy to work through with `togglePlay`. Today it is made with a `BoxCollider` and a `UIToggle`, and `GetComponent<UIToggle>()` finds the toggle. If someone copies the slider's statement and leaves `typeof(UISlider)` in place while fetching `UIToggle`, it compiles, the lookup finds nothing, and `panel.togglePlay` is quietly left empty. With the type stated once, the correct call gives the same object with the same two components, while asking for a `UISlider` there no longer compiles, because the result cannot be assigned to a `UIToggle` field.

The buttons have a subtler version of the same weakness. Each call passes a transform for the parent and a game object for the receiver, and in all six cases those are the same panel. In `SharePanels` both panels are built in one scope, as `go` and `modify`, and both have a button bound to `coShareFromSongFinishResult`. If `btnUploadShare` were given `modify.transform` but `go` as its receiver, it would sit under `pnlWechatUpload` and call the first panel's method of the same name. Nothing would fail to compile, and probably nothing would fail at run time either: the wrong kind of sharing would simply happen.

So I want two small ideas expressed as helpers. `SingAlongPart` makes an object under a parent and returns the component the table goes on to fill in, with the type given once as a type argument. `SingAlongButton` takes the panel itself and derives both the parent and the receiver from it. The second one returns the button's game object, since the share panels' fields take exactly that; the recording panel's two buttons ignore the return value, as they do now.

Component order deserves attention. The toggle and the slider list `BoxCollider` before their control, and the recording panel lists `UIPanel` before `BD_RecordingPlayerPanel`. Components are probably added in the order given, and an `Awake` may rely on what is already there, so I keep that order. The two-type form of `SingAlongPart` therefore takes the preceding component first and returns the second. I prefer this to a helper with an open list of extra types: every use here has either one component or a pair, and both forms call `Host.Make` in the shape these lines already use.

I considered only splitting `SharePanels` and leaving the creation statements alone. That would take `go` out of reach while the upload panel is built, but it would leave the repeated types and the parent and receiver pairs within each panel. The helpers alone, on the other hand, would keep two similarly named panels in one scope, where passing `share` instead of `upload` is still possible. Doing both closes the gap: `SharePanels` becomes a short sequence that adds the first panel, adds the second and returns the box, and each panel's method knows only its own variable. The comment that describes both panels together has to be divided accordingly.

Several things must not move. `pnlWechatShare` is still created before `pnlWechatUpload`, and inside the first the label comes before `btnShare`, `btnDownload` and `btnShareWechat`. The `Host.LeaveUnset` calls for `loginBtn` and `logoutBtn` stay last in each panel. The method strings and the captions, including the empty text of `lblShare`, carry over character for character. `SharePanels` keeps its signature and still returns the box it receives, so whatever wraps a result box with it goes on working.

There are limits I accept on purpose. The preview box and the upload box are built by `MessageBox`, which returns the root that the method itself must return, so fetching `UIMCSUploadProgressWindow` from that root stays a separate statement. The recording indicator's recorder is created and never fetched, so it has no second mention to remove. The button method names also remain strings; whether they could be checked by the compiler depends on how those panels declare them, which I would have to verify, and it is a different concern.

For the rest of the program this is invisible. The video scene's setup calls `AddSingAlong(go, anchor)` and the table calls `RegisterSingAlong()`, and neither signature changes. The new helpers carry a `SingAlong` prefix because the class is partial and a plain name such as `Part` could collide with one elsewhere. Constraining the type arguments to `Component` is enough for everything made here, and it lets `SingAlongButton` accept any of the panels.

A test worth having builds a result box and checks that `btnShare` sits under `pnlWechatShare`, that `btnUploadShare` sits under `pnlWechatUpload`, and that each one's receiver is its own panel. It should also check that `shareBtn`, `downloadBtn` and `shareBtnForWechat` hold three different objects. For the recording panel, a non-empty `togglePlay` whose object also has a `BoxCollider` pins the pair form, and for the upload box a non-empty `progressBar` pins the single form. All of these hold for the present wiring as well, which is the point: they describe what has to survive.

@@ -28,11 +28,10 @@
 		// The recorder under its indicator: out of sing-along the panel switches itself off before it records.
 		Host.Make("BD_Recorder", indicator.transform, typeof(AudioSource), typeof(BD_Recorder));
 
-		GameObject recording = Host.Make("pnlRecordingPlayer", anchor, typeof(UIPanel), typeof(BD_RecordingPlayerPanel));
-		BD_RecordingPlayerPanel panel = recording.GetComponent<BD_RecordingPlayerPanel>();
-		panel.togglePlay = Host.Make("togglePlay", recording.transform, typeof(BoxCollider), typeof(UIToggle)).GetComponent<UIToggle>();
-		Button("btnPreview", recording.transform, recording, "openPreviewPlayer", "Preview");
-		Button("btnSaveRecording", recording.transform, recording, "onClickSavePreviewToPhotoRoll", "Save");
+		BD_RecordingPlayerPanel panel = SingAlongPart<UIPanel, BD_RecordingPlayerPanel>("pnlRecordingPlayer", anchor);
+		panel.togglePlay = SingAlongPart<BoxCollider, UIToggle>("togglePlay", panel.transform);
+		SingAlongButton("btnPreview", panel, "openPreviewPlayer", "Preview");
+		SingAlongButton("btnSaveRecording", panel, "onClickSavePreviewToPhotoRoll", "Save");
 	}
 
 	// What the scene controller instantiates to play the recording back.
@@ -52,7 +51,7 @@
 		GameObject root = MessageBox("panel video preview player", null, "", "", null, "Close", typeof(BD_PrevewPlayerMessageBox), typeof(BD_PreviewVideoPlayControl), typeof(Animator));
 		BD_PreviewVideoPlayControl control = root.GetComponent<BD_PreviewVideoPlayControl>();
 		control.controllerAnimator = root.GetComponent<Animator>();
-		control.slider = Host.Make("slider", root.transform, typeof(BoxCollider), typeof(UISlider)).GetComponent<UISlider>();
+		control.slider = SingAlongPart<BoxCollider, UISlider>("slider", root.transform);
 		control.slider.thumb = Sprite("thumb", control.slider.transform, "slider_thumb").transform;
 		Host.LeaveUnset(control, "mediaPlayer");
 		return root;
@@ -62,31 +61,57 @@
 	{
 		GameObject root = MessageBox("panel loading upload progress", null, "Uploading", "", null, null, typeof(UIMCSMessageBox), typeof(UIMCSUploadProgressWindow));
 		UIMCSUploadProgressWindow w = root.GetComponent<UIMCSUploadProgressWindow>();
-		w.progressBar = Host.Make("progressBar", root.transform, typeof(UISlider)).GetComponent<UISlider>();
+		w.progressBar = SingAlongPart<UISlider>("progressBar", root.transform);
 		w.lblProgress = Label("lblProgress", root.transform, "0%");
 		return root;
 	}
 
-	// The two share panels of the result box: the first saves the recording (sing-along) or shares the
-	// game's link; the second (sing-along only) uploads the recording and shares its link.
+	// The result box with its two share panels.
 	static GameObject SharePanels(GameObject box)
 	{
-		GameObject go = Host.Make("pnlWechatShare", box.transform, typeof(UIMCS_Panel_WechatLoginBtns));
-		UIMCS_Panel_WechatLoginBtns share = go.GetComponent<UIMCS_Panel_WechatLoginBtns>();
+		AddWechatSharePanel(box.transform);
+		AddWechatUploadPanel(box.transform);
+		return box;
+	}
+
+	// The first share panel: saves the recording (sing-along) or shares the game's link.
+	static void AddWechatSharePanel(Transform box)
+	{
+		UIMCS_Panel_WechatLoginBtns share = SingAlongPart<UIMCS_Panel_WechatLoginBtns>("pnlWechatShare", box);
 		share.behavior = UIMCS_Panel_WechatLoginBtns.BEHAVIOR.dialog;
 		share.share = UIMCS_Panel_WechatLoginBtns.SHARE.link;
 		share.shareType = UIMCS_Panel_WechatLoginBtns.ShareRewardType.none;
-		share.label = Label("lblShare", go.transform, "");
-		share.shareBtn = Button("btnShare", go.transform, go, "coShareFromSongFinishResult", "Share").gameObject;
-		share.downloadBtn = Button("btnDownload", go.transform, go, "onClickShare", "Save").gameObject;
-		share.shareBtnForWechat = Button("btnShareWechat", go.transform, go, "coShareFromWechatSongFinishResult", "WeChat").gameObject;
+		share.label = Label("lblShare", share.transform, "");
+		share.shareBtn = SingAlongButton("btnShare", share, "coShareFromSongFinishResult", "Share");
+		share.downloadBtn = SingAlongButton("btnDownload", share, "onClickShare", "Save");
+		share.shareBtnForWechat = SingAlongButton("btnShareWechat", share, "coShareFromWechatSongFinishResult", "WeChat");
 		Host.LeaveUnset(share, "loginBtn", "logoutBtn");
+	}
 
-		GameObject modify = Host.Make("pnlWechatUpload", box.transform, typeof(UIMCS_Panel_ModifyWechatLoginBtns));
-		UIMCS_Panel_ModifyWechatLoginBtns upload = modify.GetComponent<UIMCS_Panel_ModifyWechatLoginBtns>();
+	// The second share panel (sing-along only): uploads the recording and shares its link.
+	static void AddWechatUploadPanel(Transform box)
+	{
+		UIMCS_Panel_ModifyWechatLoginBtns upload = SingAlongPart<UIMCS_Panel_ModifyWechatLoginBtns>("pnlWechatUpload", box);
 		upload.behavior = UIMCS_Panel_ModifyWechatLoginBtns.BEHAVIOR.dialog;
-		upload.shareBtn = Button("btnUploadShare", modify.transform, modify, "coShareFromSongFinishResult", "Upload and share").gameObject;
+		upload.shareBtn = SingAlongButton("btnUploadShare", upload, "coShareFromSongFinishResult", "Upload and share");
 		Host.LeaveUnset(upload, "loginBtn", "logoutBtn");
-		return box;
+	}
+
+	// An object under its parent, returned as the component the table goes on to fill in.
+	static T SingAlongPart<T>(string name, Transform parent) where T : Component
+	{
+		return Host.Make(name, parent, typeof(T)).GetComponent<T>();
+	}
+
+	// The same, with another component (a collider, a panel) put on the object first.
+	static T SingAlongPart<TFirst, T>(string name, Transform parent) where TFirst : Component where T : Component
+	{
+		return Host.Make(name, parent, typeof(TFirst), typeof(T)).GetComponent<T>();
+	}
+
+	// A button that sits on a panel and calls a method of that same panel.
+	static GameObject SingAlongButton(string name, Component panel, string method, string label)
+	{
+		return Button(name, panel.transform, panel.gameObject, method, label).gameObject;
 	}
 }
